The vehicle tests build another player's vehicle update by hand in two tests. Each copies the same steps: read the peer's room variable, set a pose facing yaw 90 with zero velocity, and send it as a "u" message. The peer's record of a vehicle is also read the same long way in three places. The tests should state only what differs: the vehicle, the target and the steer values. The sent data and every check must stay as they are.

Two tests fake another player driving the ambulance. Both read `new SFSVehicle(peer.Sfs.LastJoinedRoom.GetVariable("Amb_12").GetSFSObjectValue())`, then call `putPosition` with `new SFSVector3(target)`, a fixed `new SFSVector3(0, 90, 0)` and a zero vector. Both then send the record as `"u"` under the key `"vehicle"`, cast to `ISFSObject`. The streaming test reads the peer's room variable for `Ptrl_5` with the same chain. The only real differences are the vehicle name, the target and the last two numbers passed to `putPosition`. The repeated chain hides those differences, and a typo in one copy, such as a different key or a missing cast, would not stand out.

I want two small static helpers next to `Send`, since that is where the file keeps its peer-facing plumbing. `Seen(peer, vehicle)` returns the peer's room-variable record of a vehicle. It is the "room variable another client reads" view that the header comment describes, and it pairs with `Kept`, which is the Global.vehicles view. `SendPose(peer, vehicle, target, steer, last)` reads that record, puts the pose and sends the update. I could instead fold the `"ad"` send and its hasDriver wait into a helper too. That pattern has different semantics in each test, though, and it is only two lines each time. Pose sending is the piece where the fixed yaw and zero vector are real boilerplate.

The parameter types need care, because the signature of `putPosition` is not written here. The fourth argument is passed `0` and `15`, both int literals, and the fifth is passed `0` and `1.2f`. I make `steer` an `int`, which converts implicitly whether the real parameter is int, float or double. I make `last` a `float`, which fits a float or double parameter and already accepts `0`. Both existing calls then pass exactly the values they pass today.

The behaviour stays the same. In the join test, `SendPose(peer, "Amb_12", target, 0, 0)` still reads the peer's variable before `IntoLevel()`. So the update still exists only on the server when the scene loads, and it still carries AmbulanceSpot plus (0, 0, 10), yaw 90, steer 0 and 0. In the streaming test, `SendPose(peer, "Amb_12", target, 15, 1.2f)` sends the same record as before. The `Until` on position and yaw and the `Assert.Equal(15, ...steerAngle)` still hold it to that. The `Ptrl_5` poll keeps its `peer.Sfs.ProcessEvents()` call before `Seen`, so it still reads a fresh pose on each retry. `target` stays a local in both tests because the assertions use it.

One comment becomes false. The join test says "the fourth argument becomes the front wheels' steer angle". There is no visible fourth argument any more, so I reword it to speak of the steer value. The comment about reading before entering the level stays true and stays put. No check is dropped or loosened. The conditions inside the Until calls are not touched.

@@ -39,6 +39,20 @@
     static void Send(Peer peer, string c, string vehicle, params object[] pairs) =>
         peer.Send("vehicle", new object[] { "c", c, "n", vehicle }.Concat(pairs).ToArray());
 
+    // The record another client reads: the peer's room variable for the vehicle.
+    static SFSVehicle Seen(Peer peer, string vehicle) =>
+        new SFSVehicle(peer.Sfs.LastJoinedRoom.GetVariable(vehicle).GetSFSObjectValue());
+
+    // Takes the peer's record of the vehicle, puts it at target facing yaw 90 with no velocity,
+    // and sends it as the peer's "u" update. steer and last are passed on as putPosition's
+    // fourth and fifth arguments.
+    static void SendPose(Peer peer, string vehicle, Vector3 target, int steer, float last)
+    {
+        var moved = Seen(peer, vehicle);
+        moved.putPosition(new SFSVector3(target), new SFSVector3(0, 90, 0), new SFSVector3(0, 0, 0), steer, last);
+        Send(peer, "u", vehicle, "vehicle", (ISFSObject)moved);
+    }
+
     [Fact]
     public void Scene_vehicles_register_against_their_room_variables()
     {
@@ -63,12 +77,10 @@
         using var peer = Other("p");
         // The record is read from the peer's room variable before this client enters the level.
         // The change therefore exists only on the server when the scene loads.
-        var moved = new SFSVehicle(peer.Sfs.LastJoinedRoom.GetVariable("Amb_12").GetSFSObjectValue());
         var target = Scenes.AmbulanceSpot + new Vector3(0, 0, 10);
-        // The fourth argument becomes the front wheels' steer angle, as the streaming test
-        // asserts. Here it is 0.
-        moved.putPosition(new SFSVector3(target), new SFSVector3(0, 90, 0), new SFSVector3(0, 0, 0), 0, 0);
-        Send(peer, "u", "Amb_12", "vehicle", (ISFSObject)moved);
+        // The steer value becomes the front wheels' steer angle, as the streaming test asserts.
+        // Here it is 0.
+        SendPose(peer, "Amb_12", target, 0, 0);
         IntoLevel();
         Until(() => Near(GameObject.Find("Amb_12").transform.position, target, 0.05f), "the ambulance where it was driven");
         // The scene object and the kept record must both take the driven pose, not the scene's
@@ -148,7 +160,7 @@
             // The peer's events are processed by hand. Without this, its room variable keeps the
             // old pose and the wait times out.
             peer.Sfs.ProcessEvents();
-            var seen = new SFSVehicle(peer.Sfs.LastJoinedRoom.GetVariable("Ptrl_5").GetSFSObjectValue());
+            var seen = Seen(peer, "Ptrl_5");
             // The pose must be more than 8 units from CarSpot and turned past 10 degrees. Its
             // wheel value must equal the car's currentSteering.
             return Vector3.Distance(seen.Position, Scenes.CarSpot) > 8 && seen.Rotation.y > 10 && seen.getWheel() == drive.currentSteering;
@@ -157,11 +169,9 @@
         // The other player drives the ambulance away and steers.
         Send(peer, "ad", "Amb_12", "o", peer.Sfs.MySelf.Id);
         Until(() => Kept("Amb_12").hasDriver(), "the other driving");
-        var moved = new SFSVehicle(peer.Sfs.LastJoinedRoom.GetVariable("Amb_12").GetSFSObjectValue());
         var target = Scenes.AmbulanceSpot + new Vector3(0, 0, 10);
         // The steer value 15 becomes axle 0's steerAngle, as asserted below.
-        moved.putPosition(new SFSVector3(target), new SFSVector3(0, 90, 0), new SFSVector3(0, 0, 0), 15, 1.2f);
-        Send(peer, "u", "Amb_12", "vehicle", (ISFSObject)moved);
+        SendPose(peer, "Amb_12", target, 15, 1.2f);
         var amb = GameObject.Find("Amb_12");
         // The yaw must be within 1 degree of the sent 90.
         Until(() => Near(amb.transform.position, target, 0.05f) && Mathf.Abs(amb.transform.eulerAngles.y - 90) < 1, "the ambulance moved");
